Players have no way to start over. Once a level or mode is unlocked it is saved and reloaded on every run, and nothing in the level progress code can take it back. Testing the unlock flow also means clearing the saved data by hand. A "reset progress" option is wanted for the menu. It should return every mode and level to the state of a fresh install, with only the first mode and first level open. It must leave other saved data alone. Screens that show unlocks need to hear about the reset so they can redraw.

Progress is kept in two arrays, `Mode` and `Level`, sized from `TOTAL_MODES` and `TOTAL_LEVELS`. `GetLevelStatus` fills them from PlayerPrefs under the keys "Mode"+i and "Level"+i, defaulting to 0. It then forces `Mode[0]` and `Level[0]` to 1. `SetLevelStatus` only ever writes 1 into these keys. Nothing writes a 0 back or removes a key, so the only way to relock anything is to clear PlayerPrefs from outside the game.

I want a `ResetProgress` method on the same shared instance. It deletes the "Mode"+i keys for every i below `TOTAL_MODES` and the "Level"+i keys for every i below `TOTAL_LEVELS`, then calls `GetLevelStatus` to reload the arrays. I prefer `PlayerPrefs.DeleteKey` to `SetInt(..., 0)`. The read side already treats a missing key as 0, so after deletion the game sees exactly what a fresh install sees and no stale keys are left behind. Reusing `GetLevelStatus` means the rule that the first mode and level are always open lives in one place: after the reload, `Mode[0]` and `Level[0]` are 1 again without the reset having to know about it.

`PlayerPrefs.DeleteAll` would be shorter, but far too broad. The store code and other settings probably keep their own values in PlayerPrefs, and a progress reset must not take purchases or options with it. Only the key names this class owns get touched.

`SetLevelStatus` never calls `PlayerPrefs.Save` and relies on Unity flushing on quit. For a reset I do call `Save` right away. It is a deliberate, destructive action from a menu, and a crash before quitting should not silently bring the old unlocks back.

The static `currentLevel` and `currentMode` also go back to 0. Other parts of the game read them to decide which level page to show and whether the player is on the first level. Leaving them pointing at, say, level 18 after a wipe would show a page for a mode that is locked again. I do not fire `levelUnlocked` or `modeUnlocked`, because their listeners use `currentMode` to switch a mode's locked texture off. Firing them now would wrongly mark mode 0's entry as freshly unlocked rather than redraw everything. So I add a separate static `progressReset` event, declared the same way as the other two with its own delegate type, and raise it after the arrays and statics are settled. The map screen probably needs to subscribe to it to redraw its locks; that lives outside this class.

The arrays only exist after `Init` has run once. The header comment already says `Init` must come before the status methods touch the arrays. A reset can sensibly be pressed from the first menu, so the method calls `Init` itself when `ValuesInitialized` is still false. On the shared instance that allocates the arrays and zeroes the battlefield counters, which are fresh at that point anyway. When already initialized, the counters are not touched: a reset concerns unlocks, not the current battle. The guard is keyed on the static flag just as `Init` is, so like `GetLevelStatus` the method is meant for the instance from `GetInstance`.

As an example, suppose "Level5" and "Mode1" are stored as 1 and `currentLevel` is 5. Today, `Init` on the next run still gives `Level[5] = 1` and `Mode[1] = 1`, and there is no call that changes that. After `ResetProgress`, `Level[5]` is 0, `Mode[1]` is 0, `Level[0]` and `Mode[0]` are 1, and `currentLevel` and `currentMode` are 0. The next `Init` reads the same values, because the keys are gone. A later `SetLevelStatus(5)` sees `Level[5] == 0` again and raises `levelUnlocked` as it did the first time.

A test should pin down several things. After `SetLevelStatus(9)` and then `ResetProgress`, `Level[9]` and `Mode[1]` are 0, `Level[0]` and `Mode[0]` are 1, and both statics are 0. A fresh `Init` afterwards gives the same arrays. A subscriber to the new event is called exactly once and neither unlock event fires. A PlayerPrefs key outside the "Mode"/"Level" names survives. I also update the header comment so it describes the reset alongside `Init` and `SetLevelStatus`.

@@ -3,7 +3,9 @@
  * allocates the mode and level arrays once per run, reloads unlock flags from PlayerPrefs and
  * resets the counters. It must run before GetLevelStatus or SetLevelStatus touch the arrays.
  * SetLevelStatus records an unlock, saves it, and raises static events. Listeners read the static
- * currentLevel and currentMode, which are set before those events fire.
+ * currentLevel and currentMode, which are set before those events fire. ResetProgress deletes every
+ * saved mode and level unlock, puts currentLevel and currentMode back to 0, and raises its own
+ * static event instead of the unlock ones.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
 
     public delegate void ModeUnlock();
     public static event ModeUnlock modeUnlocked;
+
+    public delegate void ProgressReset();
+    public static event ProgressReset progressReset;
     
     //Singleton
     static LevelManagement instance;                
@@ -142,5 +147,34 @@
         }
     }
 
+    /// <summary>
+    /// Wipes every saved mode and level unlock so play starts again from the first level of the
+    /// first mode. The keys are deleted rather than written as 0, so GetLevelStatus reads the same
+    /// defaults a fresh install gets, and Mode[0] and Level[0] come back open. Other saved values
+    /// are left alone, and the battlefield counters are not touched once Init has run.
+    /// </summary>
+    public void ResetProgress()
+    {
+        if(!ValuesInitialized)
+            Init();
+
+        for(int i = 0; i < TOTAL_MODES; i++)
+        {
+            PlayerPrefs.DeleteKey("Mode" + i);
+        }
+        for(int i = 0; i < TOTAL_LEVELS; i++)
+        {
+            PlayerPrefs.DeleteKey("Level" + i);
+        }
+        PlayerPrefs.Save();
+
+        currentMode = 0;
+        currentLevel = 0;
+        GetLevelStatus();
+
+        if (progressReset != null)
+            progressReset();
+    }
+
   
 }
